Charts that count session categories or ratings, and the chart of separate per-year durations, assume every category or rating in the data already has a starting total. When the data holds one that does not, building the series fails with a KeyNotFoundException and the user gets no chart from it. An unexpected category or rating should be totalled like any other, starting from zero, in all of these charts. Totals for data that works today must stay exactly as they are. The totalling rule should also be stated once, so that these charts cannot drift apart again.

The places I am looking at all do the same job: they walk the per-date data for one scope ID and fold it into catRatDict, a running total per SessionCatRats key. For counts the data is a list per date, and each entry raises its key by one. For the separate per-year durations the data is a dictionary per date, and each stored decimal is added to its key.

The weakness is in how the total is updated. The count loops run catRatDict[item]++ and the year duration loop runs catRatDict[item.Key] += item.Value. Both read the old value through the indexer before writing the new one, and a Dictionary indexer throws KeyNotFoundException when it reads an absent key. The comments beside most of these statements admit it: each key must already be present from InitCatRatDictionary.

That makes the charts depend on two sources agreeing. InitCatRatDictionary supplies the starting keys and ccd.ChartDetails supplies the keys found in the data. Nothing in the loops enforces the agreement. A single list entry outside the starting set is enough to abandon the whole fold, including everything already totalled for the other keys. CreateChart adds the result of each of these methods straight to the series collection, so a failure here means that no series comes back for that chart.

Take a small count example. Suppose the starting totals are A at 0 and B at 0, and one date holds A, A and B. The present loop gives A 2 and B 1. Now suppose the date holds A and C instead. A goes to 1, then reading C throws, and the 1 for A is lost with it. Under the new code the first input still gives A 2 and B 1, while the second gives A 1 and C 1.

The duration case behaves the same way. With only A at 0 to start and a year holding 1.5 for A and 2.0 for C, the present loop reaches 1.5 for A and throws on C. The new code ends with A at 1.5 and C at 2.0. If A also has 2.0 on another date, its total is 3.5 before and after, because adding to a key that exists is the same arithmetic.

One option is to put a ContainsKey test in front of each update. It would work, but it means writing the same guard into six nested loops, and the next loop somebody adds could omit it again. The rule that a missing key starts at zero belongs to the total, not to a particular scope such as day, month or year, so I want it to live in one place.

Another option is to widen InitCatRatDictionary so that it covers more keys. I don't favour that. It would only move the assumption, since the loops would still fail on whatever the wider set missed. It probably also serves other chart code, so changing what it returns would need a wider check. Tolerating the key at the moment it is added is the narrower and sturdier fix.

Catching the exception and skipping the entry would be worse than either. The chart would appear, but a category or rating that really is in the data would be missing from it without any sign. A wrong total that looks right is harder to notice than a failure, so the unexpected key has to be counted rather than dropped.

So I settle on one small method, AddToCatRatTotal, which takes the running totals, a key and an amount. It uses TryGetValue, which leaves the out value at zero when the key is absent, and then assigns through the indexer, which creates the entry if needed. Two thin methods sit on top of it, because the data comes in two shapes: AddCatRatDurations passes each stored decimal, and AddCatRatCounts passes one for every list entry.

All three can be static. They work only on their arguments and touch neither scopeDate nor ccd, which makes it plain that the fold cannot disturb the year stepping or the filters around it. The casts stay where they are, next to the reads from ccd.ChartDetails, so data of the wrong shape still fails with InvalidCastException at the same point as today.

The combined methods can fold more than once into the same catRatDict, once for each pass that gets past the filters. A key that is created on the first pass must therefore be carried on by the next, not reset. With C absent at the start and one C entry read on each of two passes, the first call leaves C at 1 and the second leaves it at 2. TryGetValue gives this without special handling, since the second call simply finds the entry.

A few quieter cases deserve a thought. An empty list or an empty dictionary for a date adds nothing and creates no key. A stored duration of zero for an unknown key does create an entry, but its total is zero and it changes no other key. A key added late probably comes after the starting ones when the totals are enumerated, so the order of existing points should not shift, although Dictionary makes no formal promise about order.

What a caller can notice is limited to the failing case: a chart that used to throw now returns a series with the extra category or rating in its totals. The point for it needs a display name, which comes from a lookup elsewhere. I expect that lookup to cope with any SessionCatRats value found in the data, but that still has to be checked. The comments that tell readers a key must already be present become false and have to go along with the loops they describe.

Tests should pin down the difference and the sameness. One count chart and the separate per-year duration chart should be built from data holding a key that the starting totals lack, with the total asserted for that key and for an ordinary one beside it. A combined count over two years should check that the new key accumulates across passes. Finally, a case using only known keys should assert the same totals as now, A 2 and B 1 for the list above.

@@ -543,16 +543,8 @@
 			#region Add catRatScores to combined
 
 			var data = (Dictionary<DateTime, Dictionary<SessionCatRats, decimal>>)ccd.ChartDetails.SeriesByYear(id);
-			foreach (var item1 in data)
-			{
-				foreach (var item in item1.Value)
-				{
-					// No key is added here. Every key in the year data must already be in the
-					// dictionary from InitCatRatDictionary, because the indexer throws
-					// KeyNotFoundException for a missing key.
-					catRatDict[item.Key] += item.Value;
-				}
-			}
+			// A key that InitCatRatDictionary did not supply starts from zero.
+			AddCatRatDurations(catRatDict, data);
 			#endregion Add catRatScores to combined
 
 			// Named from the unchanged scopeDate year.
@@ -621,17 +613,9 @@
 						// cast differs from the duration methods and fails with
 						// InvalidCastException if the data has the other shape.
 						var data = (Dictionary<DateTime, List<SessionCatRats>>)ccd.ChartDetails.SeriesByDay(id);
-						foreach (var item1 in data)
-						{
-							foreach (var item in item1.Value)
-							{
-								// Each occurrence adds one, so a list holding A, A and B adds 2 to
-								// A and 1 to B. No key is added first, so each key must already be
-								// in the dictionary from InitCatRatDictionary, or
-								// KeyNotFoundException is thrown.
-								catRatDict[item]++;
-							}
-						}
+						// Totals carry over from pass to pass, including those of keys that
+						// InitCatRatDictionary did not supply.
+						AddCatRatCounts(catRatDict, data);
 						#endregion Add catRatCount to combined
 					}
 				}
@@ -696,15 +680,7 @@
 						#region Add catRatCount to combined
 
 						var data = (Dictionary<DateTime, List<SessionCatRats>>)ccd.ChartDetails.SeriesByDayOfWeek(id);
-						foreach (var item1 in data)
-						{
-							foreach (var item in item1.Value)
-							{
-								// Each list entry adds one, and the key must already be present
-								// from InitCatRatDictionary.
-								catRatDict[item]++;
-							}
-						}
+						AddCatRatCounts(catRatDict, data);
 						#endregion Add catRatCount to combined
 					}
 				}
@@ -767,15 +743,7 @@
 						#region Add catRatCount to combined
 
 						var data = (Dictionary<DateTime, List<SessionCatRats>>)ccd.ChartDetails.SeriesByMonth(id);
-						foreach (var item1 in data)
-						{
-							foreach (var item in item1.Value)
-							{
-								// Each list entry adds one, and the key must already be present
-								// from InitCatRatDictionary.
-								catRatDict[item]++;
-							}
-						}
+						AddCatRatCounts(catRatDict, data);
 						#endregion Add catRatCount to combined
 					}
 				}
@@ -837,13 +805,7 @@
 
 					// The cast needs the list-per-date shape used by count charts.
 					var data = (Dictionary<DateTime, List<SessionCatRats>>)ccd.ChartDetails.SeriesByYear(id);
-					foreach (var item1 in data)
-					{
-						foreach (var item in item1.Value)
-						{
-							catRatDict[item]++;
-						}
-					}
+					AddCatRatCounts(catRatDict, data);
 					#endregion Add catRatCount to combined
 				}
 				iterationDate = new DateTime(iterationDate.Year + 1, 1, 1);
@@ -895,15 +857,8 @@
 			#region Add catRatCount to combined
 
 			var data = (Dictionary<DateTime, List<SessionCatRats>>)ccd.ChartDetails.SeriesByDay(id);
-			foreach (var item1 in data)
-			{
-				foreach (var item in item1.Value)
-				{
-					// Each list entry adds one, and the key must already be present from
-					// InitCatRatDictionary, or the indexer throws KeyNotFoundException.
-					catRatDict[item]++;
-				}
-			}
+			// A key that InitCatRatDictionary did not supply starts from zero.
+			AddCatRatCounts(catRatDict, data);
 			#endregion Add catRatCount to combined
 
 			// Uses the day, month and year scopeDate already held when this method was called.
@@ -935,6 +890,58 @@
 
 		#endregion Get-Series
 
+		#region Add-Totals
+
+		/// <summary>
+		/// Adds every duration in the data to the running total of its category or rating.
+		/// </summary>
+		/// <param name="catRatDict">The running totals, changed in place.</param>
+		/// <param name="data">The durations per category or rating for each date.</param>
+		private static void AddCatRatDurations(Dictionary<SessionCatRats, decimal> catRatDict, Dictionary<DateTime, Dictionary<SessionCatRats, decimal>> data)
+		{
+			foreach (var item1 in data)
+			{
+				foreach (var item in item1.Value)
+				{
+					AddToCatRatTotal(catRatDict, item.Key, item.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds one to the running total of a category or rating for each time it occurs in the
+		/// data.
+		/// </summary>
+		/// <param name="catRatDict">The running totals, changed in place.</param>
+		/// <param name="data">The categories or ratings for each date, one entry per occurrence.</param>
+		private static void AddCatRatCounts(Dictionary<SessionCatRats, decimal> catRatDict, Dictionary<DateTime, List<SessionCatRats>> data)
+		{
+			foreach (var item1 in data)
+			{
+				foreach (var item in item1.Value)
+				{
+					// A list holding A, A and B adds 2 to A and 1 to B.
+					AddToCatRatTotal(catRatDict, item, decimal.One);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an amount to the running total of one category or rating. A key that has no total
+		/// yet starts from zero, so data may hold keys that the starting totals lack.
+		/// </summary>
+		/// <param name="catRatDict">The running totals, changed in place.</param>
+		/// <param name="catRat">The category or rating to add to.</param>
+		/// <param name="amount">The duration or count to add.</param>
+		private static void AddToCatRatTotal(Dictionary<SessionCatRats, decimal> catRatDict, SessionCatRats catRat, decimal amount)
+		{
+			decimal total;
+			// TryGetValue leaves total at zero for a missing key, and the assignment below then
+			// creates the entry. Reading through the indexer would throw KeyNotFoundException.
+			catRatDict.TryGetValue(catRat, out total);
+			catRatDict[catRat] = total + amount;
+		}
+
+		#endregion Add-Totals
+
 		#endregion Methods
 	}
 }
